In templates 62, 63 and 67, the cut-out in the side of the board uses the same offsets at both ends. A1 and A2 (or A in 63) set the distance from the W end and also from the origin end, so an off-centre cut-out cannot be described. Let the origin end be sized on its own through board parameters B1 and B2 (B in 63), leaving A1, A2 and A to govern only the W end. The arc in 67 should stay centred on its opening. With default values, all three outlines must keep their present shape.

The three outlines each have a cut-out whose two ends are written separately as nodes but share their sizes. In templates 62 and 67, nodes 7 and 8 carry "W" in the third slot and "A2" in the fourth, while nodes 9 and 10 carry "A2" alone in the third slot, and nodes 11 and 12 do the same with "A1". In 63, nodes 6 and 7 use "W" with the list of "A" and "R", while nodes 8 and 9 use that same list without "W", and node 10 uses "A". I read the third slot as added and the fourth as subtracted along W, which probably matches ToNode.

The consequence is that one number moves two edges. Whoever raises A2 to shorten the opening from the W end shortens it from the origin end as well. The cut-out can grow or shrink around the middle of W, but it can never sit nearer one end. Nothing in the node layout demands that: the corners at each end are already distinct nodes, and only the parameter names tie them together.

So I give the origin end its own names: B1 and B2 beside A1 and A2 in 62 and 67, and B beside A in 63. The origin-end nodes switch to those names and the W-end nodes stay as they are. The defaults copy the existing values, 100 and 200 for the stepped pair and 100 for 63, so the positions come out the same until someone sets the two ends apart.

Another route is a single shift parameter with a default of zero, added to every node of the cut-out. It would keep A1 and A2 symmetric, but it can only slide the opening, not make the ends differ in their steps, and it touches all eight cut-out nodes instead of four. A separate offset per end is more direct, and it reads naturally in the ToSS slots. Building the boards from method arguments is weaker still, because these are parametric templates and the sizes belong in the named values stored on the board.

Template 67 needs one thing more. Its eighth line is an arc from node 8 to node 9, and the extra point on it is placed at ToIntChu of "W" and 2f, which I take to be half of W. That is the middle of the opening only because both ends share A2. Once B2 can differ, a point fixed at half of W sits off centre and the arc leans towards one end. The point therefore has to follow the opening: start at B2 and go half of what remains of W after B2 and A2 are taken off.

Take 67 with W at 1000 and the defaults. Today node 8 sits at 1000 minus 200, which is 800, node 9 sits at 200, and the arc point is at 500. Under the new expression the remainder is 1000 minus 200 minus 200, or 600, half of that is 300, and adding B2 gives 500 again. The first coordinate is untouched: it is still ToIntSub on "L" and "C".

Now suppose the origin end should start at 300 while the W end stays at 200. Today the only way to move node 9 to 300 is to set A2 to 300, and that drags node 8 down to 700. With B2 at 300 and A2 left at 200, node 8 remains at 800 and node 9 goes to 300. The remainder is 500, so the arc point lands at 300 plus 250, which is 550, exactly between the two. Leaving the half-of-W expression alone would have put it at 500, visibly nearer node 9.

Template 63 is simpler because its lines are straight, but R needs a decision. It sets the depth of nodes 7 and 8 and is also part of the offset at both ends, and the chamfered corners depend on it, so I leave it shared and split only A. With A and R at 100 and B raised to 250, node 9 moves from 200 to 350 and node 10 from 100 to 250, while node 6 stays at 800. The Copy of the chamfer on node 9 is unaffected, since only its position list changes.

H1 and H2 also stay shared. They describe how deep the steps go, not where along W they start, and H2 is the back of the cut-out, common to both ends. Splitting the depths would be a different request, and it would add names that nobody needs in order to place the opening off centre.

There is one change users will notice beyond the extra names. Someone who today sets A1, A2 or A to another value gets a symmetric result, and afterwards must set the matching B value too. That follows from making the ends independent, so the task says it openly. I add the new parameters after the existing ones so that the earlier entries keep their order. The calls to these builders take no arguments and ignore the returned board, so they compile as before; the saved templates simply carry the additional parameters.

Some sizes still make no sense. If A2 and B2 together exceed W, the ends cross, just as they do today when twice A2 exceeds W. Likewise a B1 larger than B2 turns the step inside out, as A1 larger than A2 already does. I add no check here, because these lines only state expressions and the real values may arrive later. Rounding deserves a thought as well: with equal offsets the amount taken off W is even, so if halves are truncated, an odd W gives the same middle as before.

A test should resolve the node positions of each template at its defaults and pin them to the present coordinates, including 500 for the arc point in 67. A second case should raise only the origin-end values and check that nodes 5 to 8 in 62 and 67 hold still while nodes 9 to 12 move, and that the arc point is midway between nodes 8 and 9. For 63 the same idea applies with nodes 5 to 7 fixed and nodes 8 to 10 moving. ToIntAdd already accepts a name together with a nested ToIntChu result, as the arc point on the sixth line of template 68 shows.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Twelve-node outline made only of straight edges, with node positions mixing L and W with
-        /// A1, A2, H1 and H2; TestBuildDataBoard67 reuses this same node layout and turns one edge
+        /// A1, A2, B1, B2, H1 and H2. The stepped cut-out takes its offsets from A1 and A2 at the W
+        /// end and from B1 and B2 at the origin end, so the two ends can be sized apart and the
+        /// cut-out need not be centred; H1 and H2 are the step depths and are shared by both ends.
+        /// TestBuildDataBoard67 reuses this same node layout and turns one edge
         /// into an arc.
         /// </summary>
         private static DataBoard TestBuildDataBoard62()
@@ -41,6 +44,10 @@
             dataBoard.AddPars(ToPar("A2", 200));
             dataBoard.AddPars(ToPar("H1", 100));
             dataBoard.AddPars(ToPar("H2", 200));
+            // B1 and B2 do at the origin end what A1 and A2 do at the W end; the defaults match,
+            // which keeps the cut-out centred until one end is changed.
+            dataBoard.AddPars(ToPar("B1", 100));
+            dataBoard.AddPars(ToPar("B2", 200));
 
 
 
@@ -58,10 +65,12 @@
             DataBoardNode dataBoardNode7 = ToNode(7, ToSS("H1"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
 
             DataBoardNode dataBoardNode8 = ToNode(8, ToSS("H2"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
-            DataBoardNode dataBoardNode9 = ToNode(9, ToSS("H2"), ToSS(null), ToSS("A2"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode10 = ToNode(10, ToSS("H1"), ToSS(null), ToSS("A2"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode11 = ToNode(11, ToSS("H1"), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode12 = ToNode(12, ToSS(null), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
+            // Nodes 9 to 12 form the origin end of the cut-out and use B1 and B2 only, so they do
+            // not move when A1 or A2 is changed.
+            DataBoardNode dataBoardNode9 = ToNode(9, ToSS("H2"), ToSS(null), ToSS("B2"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode10 = ToNode(10, ToSS("H1"), ToSS(null), ToSS("B2"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode11 = ToNode(11, ToSS("H1"), ToSS(null), ToSS("B1"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode12 = ToNode(12, ToSS(null), ToSS(null), ToSS("B1"), ToSS(null), 0, 0, null);
             //闭合
             DataBoardLineOpen dataBoardLineOpen1 = ToOpenLine(EnumLineType.straight, dataBoardNode1.id, dataBoardNode2.id);
             // Line k runs straight from node k to node k+1, referencing the nodes by id.
@@ -118,6 +127,9 @@
             dataBoard.AddPars(ToPar("W",     1000));
             dataBoard.AddPars(ToPar("A",    100));
             dataBoard.AddPars(ToPar("R",     100));
+            // B is the offset of the cut-out at the origin end, as A is at the W end; R is shared
+            // by both ends.
+            dataBoard.AddPars(ToPar("B",     100));
             //打磨类
             DataBoardChamfer dataBoardChamfer1 = new DataBoardChamfer(ChamferingType.arc_un);
 
@@ -141,12 +153,13 @@
             // than the chamfer1 variable itself.
             DataBoardNode dataBoardNode6 = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS(new string[] { "A", "R" }), 0, 0, Copy<DataBoardChamfer>(dataBoardChamfer1));
             DataBoardNode dataBoardNode7 = ToNode(7, ToSS("R"), ToSS(null), ToSS("W"), ToSS(new string[] { "A", "R" }), 0, 0, null);
-            DataBoardNode dataBoardNode8 = ToNode(8, ToSS("R"), ToSS(null), ToSS(new string[] { "A", "R" }), ToSS(null), 0, 0, null);
+            // Nodes 8 to 10 form the origin end of the cut-out and are placed from B instead of A.
+            DataBoardNode dataBoardNode8 = ToNode(8, ToSS("R"), ToSS(null), ToSS(new string[] { "B", "R" }), ToSS(null), 0, 0, null);
 
             // Node 9 is the second chamfered corner and gets its own Copy call on chamfer1; nodes
             // 7, 8 and 10 pass null in that slot.
-            DataBoardNode dataBoardNode9 = ToNode(9, ToSS(null), ToSS(null), ToSS(new string[] { "A", "R" }), ToSS(null), 0, 0, Copy<DataBoardChamfer>(dataBoardChamfer1));
-            DataBoardNode dataBoardNode10 = ToNode(10, ToSS(null), ToSS(null), ToSS("A"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode9 = ToNode(9, ToSS(null), ToSS(null), ToSS(new string[] { "B", "R" }), ToSS(null), 0, 0, Copy<DataBoardChamfer>(dataBoardChamfer1));
+            DataBoardNode dataBoardNode10 = ToNode(10, ToSS(null), ToSS(null), ToSS("B"), ToSS(null), 0, 0, null);
 
             //闭合
             DataBoardLineOpen dataBoardLineOpen1 = ToOpenLine(EnumLineType.straight, dataBoardNode1.id, dataBoardNode2.id);
@@ -199,6 +212,9 @@
             dataBoard.AddPars(ToPar("H1", 100));
             dataBoard.AddPars(ToPar("H2", 200));
             dataBoard.AddPars(ToPar("C",    200));
+            // Offsets of the origin end of the cut-out; A1 and A2 apply to the W end.
+            dataBoard.AddPars(ToPar("B1", 100));
+            dataBoard.AddPars(ToPar("B2", 200));
 
 
 
@@ -213,10 +229,11 @@
             DataBoardNode dataBoardNode7 = ToNode(7, ToSS("H1"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
 
             DataBoardNode dataBoardNode8 = ToNode(8, ToSS("H2"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
-            DataBoardNode dataBoardNode9 = ToNode(9, ToSS("H2"), ToSS(null), ToSS("A2"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode10 = ToNode(10, ToSS("H1"), ToSS(null), ToSS("A2"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode11 = ToNode(11, ToSS("H1"), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
-            DataBoardNode dataBoardNode12 = ToNode(12, ToSS(null), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
+            // Nodes 9 to 12 form the origin end of the cut-out and use B1 and B2 only.
+            DataBoardNode dataBoardNode9 = ToNode(9, ToSS("H2"), ToSS(null), ToSS("B2"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode10 = ToNode(10, ToSS("H1"), ToSS(null), ToSS("B2"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode11 = ToNode(11, ToSS("H1"), ToSS(null), ToSS("B1"), ToSS(null), 0, 0, null);
+            DataBoardNode dataBoardNode12 = ToNode(12, ToSS(null), ToSS(null), ToSS("B1"), ToSS(null), 0, 0, null);
             //闭合
             DataBoardLineOpen dataBoardLineOpen1 = ToOpenLine(EnumLineType.straight, dataBoardNode1.id, dataBoardNode2.id);
             DataBoardLineOpen dataBoardLineOpen2 = ToOpenLine(EnumLineType.straight, dataBoardNode2.id, dataBoardNode3.id);
@@ -231,8 +248,13 @@
             DataBoardLineOpen dataBoardLineOpen8 = ToOpenLine(EnumLineType.lineopen_arc, dataBoardNode8.id, dataBoardNode9.id);
             // Unlike the nodes, this point is written directly as two ToIntGroup expressions and
             // has no id, so no line refers to it; the first group uses ToIntSub on L and C, the
-            // second ToIntChu on W and 2f.
-            dataBoardLineOpen8.AddNodeNoChamfer(ToNodeNoChamfer(ToIntGroup(ToIntSub("L", "C")), ToIntGroup(ToIntChu("W", 2f))));
+            // second starts at B2 and adds half of what is left of W between B2 and A2. That keeps
+            // the point midway between nodes 8 and 9 when the two ends have different offsets;
+            // with equal offsets it is the middle of W.
+            dataBoardLineOpen8.AddNodeNoChamfer(ToNodeNoChamfer(
+                ToIntGroup(ToIntSub("L", "C")),
+                ToIntGroup(ToIntAdd("B2", ToIntChu(ToIntSub("W", "B2", "A2"), 2f)))
+                ));
 
             DataBoardLineOpen dataBoardLineOpen9 = ToOpenLine(EnumLineType.straight, dataBoardNode9.id, dataBoardNode10.id);
             DataBoardLineOpen dataBoardLineOpen10 = ToOpenLine(EnumLineType.straight, dataBoardNode10.id, dataBoardNode11.id);
